When a trolley log contains a bad row, the error barely helps to find it. A malformed or out-of-range number surfaces as the runtime's generic parse error, with no column and no row. An unknown type number is reported as if it were a parameter name, and an evacuation pause end without an open start says nothing about where it occurs. Every failure while parsing a row should say which data row it is and show its content, and number failures should also name the column and the offending text. Exception types must stay as they are, and valid logs must read exactly as before.

The row parser turns five of its six columns into numbers with bare calls to int.Parse, long.Parse and double.Parse. When one of them fails, the exception that leaves the method is the runtime's own. Its text is generic, at best repeats the rejected string, and never says whether the timestamp, the odometer or one of the two value columns was at fault. For a log with many rows that is close to useless.

The checks written by hand are uneven too. The column count check prints the row it received, but neither how many columns it found nor where in the log the row sits. The evacuation pause check throws an InvalidDataException with a fixed sentence and no data at all, so two logs that are broken in different places produce identical messages. That sentence also carries the misspelling "preceeding".

The unknown type branch has a real defect. It calls the ArgumentOutOfRangeException constructor that takes a single string, and that string is the parameter name, not the message. So for a type number with no matching case, say 99, the exception carries the framework's standard out-of-range sentence and claims that a parameter called "unknown type: 99" is wrong. The number is there, but in the wrong role, and the row is missing.

What someone with a broken log needs is the same in all these cases: which row, what it contains and, for a number, which column and which text. I therefore want one description of the row that every throw shares, and one path through which every numeric column is read. Adding text separately at each parse call would repeat the same catch blocks six times and let the wording drift.

For the position I count the rows handed to ParseFields. The counter goes up before the column count check, so a row with too few columns is counted like any other and the first row is number one. I call it a "data row" and not a line, because the base reader probably decides what to do with blank lines, and the number may then differ from what a text editor shows. Printing the row content next to it covers that gap, since the text can be searched for.

I considered TryParse with a single exception for any failure. It is tidy, but it cannot tell malformed text from a number that is too large, and today those leave as FormatException and OverflowException. TrolleyData opens this reader by file name, and code above it may well catch one of those types. So I catch each type and throw the same type again with a better message, keeping the first exception as the inner one.

The shared path takes a small parse function, because the columns need three result types: int for the type number, long for the timestamp and double for the rest. The number styles stay as they are, Integer for the first two and Float for the others, and the format still comes from the reader's NumberFormatInfo property. The functions capture nothing, so the compiler can reuse the delegates and a long log does not pay for a new one per field.

Take the row 1;P1;1000;12,5;0;0 as the seventh row of a log, with a decimal comma in the odometer. Float does not allow a thousands separator, so under the present lines double.Parse throws a FormatException that mentions neither the odometer nor the row. Under the new lines it is still a FormatException, but it reads: Column 4 (odometer) is not a valid decimal number: '12,5' in data row 7: 1;P1;1000;12,5;0;0. The cause is obvious at a glance.

A second example is a type number of 99999999999, which does not fit an int. Today it gives a bare OverflowException. Afterwards the type is the same and the text says that column 1 (type number) is out of range, quotes the digits and adds the row. For 99, assuming it matches no case, the ArgumentOutOfRangeException now names fields as the parameter, carries 99 as the actual value, and has a message that begins with "Unknown type number in data row".

Columns in messages are numbered from one, as a person counts them, while the code indexes from zero, so the conversion sits in one place. The last two columns are called "first value" and "second value". Their meaning depends on the row type, and a more specific name would be wrong for some rows. Integer columns say "integer" and the others "decimal number", so that 12.5 in the timestamp is not described as something that is not a number.

For the evacuation pause I say "without preceding open start-item". The check looks at whether a start is currently held, so it may also fire when an earlier start has already been closed by another end row. Claiming that no start precedes the row would then mislead the reader. The condition itself stays untouched, and so does the InvalidDataException.

I keep the order of the checks. The columns are parsed in the same sequence, and an unknown type is still noticed only after all the numbers have been read, so a row with both faults reports the numeric one first, as now. The odometer arithmetic is not touched either: the parsed value takes the current offset outside a region, and inside one it goes into tmp just as before. I also do not turn anything that is accepted today into an error, since existing logs may rely on that leniency.

What a caller can notice is limited to failures. The message texts change, the rethrown parse exceptions gain an inner exception, and ParamName on the unknown type error becomes "fields". Anything that compares the old texts literally would need a look, though I think that is unlikely. If the base reader wraps exceptions from ParseFields, the better text should still be reachable through the inner exception.

Tests should feed short logs through a stream. One puts a decimal comma in the odometer of the second row and pins FormatException, the column name, the quoted text and "data row 2". Others cover an overflowing type number with OverflowException, a row with five columns, an unknown type with its ActualValue, and a pause end with no start. A valid log with a region and a pause should give the same items and odometers as before, which guards the numeric path.

@@ -38,6 +38,25 @@
         /// Starts at zero, so a log without regions or pauses keeps its raw odometers.
         /// </summary>
         private double _odometerOffset;
+        /// <summary>
+        /// Number of rows handed to the parser so far, including one that fails. It only locates
+        /// the row in error messages; the first row is number one.
+        /// </summary>
+        private int _parsedRows;
+
+        /// <summary>
+        /// Column names for error messages, by column index. The last two stay neutral because
+        /// their meaning depends on the row type.
+        /// </summary>
+        private static readonly string[] ColumnNames =
+        {
+            "type number",
+            "point number",
+            "timestamp",
+            "odometer",
+            "first value",
+            "second value"
+        };
 
         public TrolleyDataReader(Stream stream) : base(stream)
         {
@@ -57,27 +76,28 @@
 
         protected override ITrolleyItem ParseFields(IList<string> fields)
         {
+            // Counted before any check, so that a rejected row has its own number as well.
+            _parsedRows++;
             // Every row, including a scanner trigger, must have exactly six columns, which is what
             // the writer always emits.
             if (fields.Count != 6)
             {
-                throw new ArgumentException("Expected 6 columns separated by semicolon, but got: " +
-                                            string.Join(";", fields.ToArray()));
-            }
-            var nf = NumberFormatInfo;
+                throw new ArgumentException("Expected 6 columns separated by semicolon, but got " +
+                                            fields.Count + " in " + DescribeRow(fields));
+            }
             // Any integer is cast to the enum without a check; a number with no matching case
             // reaches the default branch and throws.
-            var type = (TrolleyDataItemType) int.Parse(fields[0], NumberStyles.Integer, nf);
+            var type = (TrolleyDataItemType) ParseInt32(fields, 0);
             // Trimmed once here, so codes lose surrounding spaces before they are compared or
             // written back.
             var ptno = fields[1].Trim();
-            var ts = long.Parse(fields[2], NumberStyles.Integer, nf);
+            var ts = ParseInt64(fields, 2);
             double odo;
             // The region state is read before the switch, so a region begin row still gets the
             // normal offset and only the rows after it are held.
             if (_roiStart == null)
             {
-                odo = double.Parse(fields[3], NumberStyles.Float, nf) + _odometerOffset;
+                odo = ParseDouble(fields, 3) + _odometerOffset;
             }
             else
             {
@@ -85,7 +105,7 @@
                 // odometer. The offset is recomputed each time so the raw counter continues from
                 // there after the region. Example: begin at 120.0, end row raw 2.0 gives offset
                 // 118.0, and a later raw 2.3 becomes 120.3.
-                var tmp = double.Parse(fields[3], NumberStyles.Float, nf);
+                var tmp = ParseDouble(fields, 3);
                 // the start of the ROI is set to odometer value of zero,
                 // calculate the offset for subsequent entries 
 
@@ -95,8 +115,8 @@
 
             // Both value columns are parsed for every type, so rows that carry no values still
             // need numbers there.
-            var f1 = double.Parse(fields[4], NumberStyles.Float, nf);
-            var f2 = double.Parse(fields[5], NumberStyles.Float, nf);
+            var f1 = ParseDouble(fields, 4);
+            var f2 = ParseDouble(fields, 5);
             switch (type)
             {
                 case TrolleyDataItemType.Measurement:
@@ -132,7 +152,8 @@
                     // also fails because the start is cleared below.
                     if (_lastEvacStart == null)
                     {
-                        throw new InvalidDataException("EvacPause end-item without preceeding start-item");
+                        throw new InvalidDataException(
+                            "EvacPause end-item without preceding open start-item in " + DescribeRow(fields));
                     }
                     // everytime odometers 'jump' after the evac ramp, 
                     // we need to fill the gap and thus adjust subsequent odometers
@@ -150,8 +171,63 @@
 
                     return new TrolleyEvacPauseEndTrigger(id, ts, odo2, gap);
                 default:
-                    throw new ArgumentOutOfRangeException("unknown type: " + type);
-            }
+                    throw new ArgumentOutOfRangeException(nameof(fields), type,
+                        "Unknown type number in " + DescribeRow(fields));
+            }
+        }
+
+        private int ParseInt32(IList<string> fields, int column)
+        {
+            return ParseColumn(fields, column, "integer",
+                (text, format) => int.Parse(text, NumberStyles.Integer, format));
+        }
+
+        private long ParseInt64(IList<string> fields, int column)
+        {
+            return ParseColumn(fields, column, "integer",
+                (text, format) => long.Parse(text, NumberStyles.Integer, format));
+        }
+
+        private double ParseDouble(IList<string> fields, int column)
+        {
+            return ParseColumn(fields, column, "decimal number",
+                (text, format) => double.Parse(text, NumberStyles.Float, format));
+        }
+
+        /// <summary>
+        /// Parses one column. A failure keeps its exception type, so callers can still tell
+        /// malformed text from a number out of range, but its message names the column and row.
+        /// </summary>
+        private T ParseColumn<T>(IList<string> fields, int column, string expected,
+            Func<string, IFormatProvider, T> parse)
+        {
+            try
+            {
+                return parse(fields[column], NumberFormatInfo);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException(
+                    DescribeColumnError(fields, column, "is not a valid " + expected), e);
+            }
+            catch (OverflowException e)
+            {
+                throw new OverflowException(
+                    DescribeColumnError(fields, column, "is out of range"), e);
+            }
+        }
+
+        private string DescribeColumnError(IList<string> fields, int column, string problem)
+        {
+            // Columns are counted from one in messages, as a person reading the log does.
+            return "Column " + (column + 1) + " (" + ColumnNames[column] + ") " + problem +
+                   ": '" + fields[column] + "' in " + DescribeRow(fields);
+        }
+
+        private string DescribeRow(IList<string> fields)
+        {
+            return "data row " + _parsedRows + ": " +
+                   string.Join(Separator.ToString(), fields.ToArray());
         }
 
         private static ITrolleyItem CreateChainageInfo(string code, long timeStamp, double odometer,
